The border strip added around each flattened boundary has an uneven width. Every boundary point is moved outward by the same distance, so the strip is full width along straight runs but pinches at corners, and it nearly vanishes at sharp tips, where bleed protection matters most. A boundary point with no usable outward direction also puts NaN into the layout. Make the strip equally wide along both edges at a corner, without very sharp corners shooting far out or narrow notches being overrun, and keep every position finite. Layouts with corners may grow slightly as a result.

The border is built in AddBorderToBuilder. For each boundary point it takes an outward direction, normalises it, multiplies it by lineWidth and adds that to the point. lineWidth is 0.06 of the larger side of the layout's extent. So every border vertex sits exactly lineWidth from its own boundary point, whatever the shape of the boundary there.

That is the wrong distance to hold constant. What matters for a strip is how far its outer edge lies from the boundary edge, measured at right angles. On a straight run the two distances agree. At a corner the border vertex moves along a diagonal, and only part of that movement counts against either edge, so the strip tapers towards every corner and widens again after it.

Take a unit square, where lineWidth is 0.06, and its corner at (1, 1) with neighbours (1, 0) and (0, 1). If the outward direction is the diagonal, the present code puts the border vertex at about (1.0424, 1.0424). The strip there is about 0.042 wide against both edges, some 70 percent of what was asked for. A 30 degree tip is worse: moving lineWidth along its axis leaves only about 0.26 of lineWidth beside each edge.

The second weakness is the unconditional Normalize. A zero vector divided by its own length gives NaN, and the result goes straight into shiftedPos and from there into the position list. This happens after GetResult has made its own NaN checks, because the border is added once those have passed, so nothing in that order of work catches it. A zero direction is probably rare, most likely where two boundary edges fold back onto each other, but one such point is enough to spoil the layout.

The usual answer for a constant-width outline is a mitre. The border vertex goes along the bisector of the two edge normals, and its distance is divided by the cosine of the angle between the bisector and either normal. Both neighbouring positions are already fetched in the loop, where they feed only the debug view, so the data is at hand. For the square corner the normals give a bisector at 45 degrees, the length becomes about 0.0849, and the border vertex lands on (1.06, 1.06), which is 0.06 from both edges.

I considered keeping the mesh's direction and only stretching it. That gives an even strip only if the direction is the exact bisector. I do not know how GetBoundaryPoint2dDirDeltas weighs the two edges; if it favours the longer one, stretching would make one side too wide and leave the other too thin. So I derive the angle from the edges themselves and use the supplied direction just to decide which side is outward. I still want it for that, since the order in which the boundary is walked need not tell me, and a hole and an outer loop may differ.

A bare mitre has a well-known flaw: its length runs to infinity as a tip closes. At 30 degrees it is already about 3.9 times the width. Since the border widens uvMin and uvMax, one needle-shaped corner could dominate the extent and waste most of the texture. I cap the stretch at 2, which is exactly what a 60 degree corner needs, so corners from there up get the full width. Sharper ones stay thinner but still improve: the 30 degree tip goes from about 0.26 to about 0.52 of lineWidth.

Another way to treat sharp tips is to bevel them with two border vertices. The loop depends on one new vertex per boundary point, both for the two triangles it adds at each step and for the position list that stays in step with the builder. A bevel would mean reworking that for a gain only at the sharpest tips, so I leave the topology alone.

Concave corners need separate thought. The formula holds inside a notch too, but there the border vertex moves towards the mouth, and a longer move could carry it past the neighbouring points in a shallow or narrow one. I measure how far the nearer neighbour reaches along the bisector. If that is positive, the point sits in a notch, and the stretched length may not go beyond it, though it never drops below the plain lineWidth. With lineWidth 0.06 and a reach of 0.05 the vertex therefore moves 0.06, the distance used today, so no notch is overrun further than it already is.

Two neighbouring boundary points can also coincide in the layout, which leaves an edge without a normal. In that case I borrow the other edge's normal, so the point behaves as if it were on a straight run. When both edges lack length, or the two normals cancel because the boundary doubles back, there is no bisector at all, and I fall back to the supplied direction at plain lineWidth, as now.

When the supplied direction is zero or NaN, the outward side is unknown, and guessing could push the strip across the mesh. I return a zero offset, so the border vertex stays on its boundary point. The strip pinches shut there, but the position is finite and the neighbouring points keep their width. I write the comparison so that NaN fails it as well as zero.

The visible consequence is in the extents. The unit square's bordered extent goes from about 1.085 to 1.12 on each axis, so the mesh itself fills slightly less of its layout. Because of the cap, the border adds at most two widths on any side. Straight or gently curved stretches barely change. The border is still added before the shift and scaling, so the wider bounds feed into those steps as the present ones do. Layouts already baked from earlier runs would probably differ a little if regenerated.

Nothing changes for whoever creates the step: LSCMFlattenMeshStep is still constructed from a block, and the new pieces are private. The 0.06 becomes a named constant beside the mitre cap, because the two together define the border's size. The comment saying the neighbour positions serve only the debug view stops being true and has to be reworded. The debug call then receives the offset itself in place of the unit direction.

Tests should pin the geometry rather than whole layouts. A square corner should sit lineWidth from both edges, also when the walking order is reversed and the outward direction is the same. A 60 degree tip should move exactly two widths, and a 30 degree tip no more than that. A shallow notch should keep the plain width, a repeated point should act like a straight run, and a zero direction should give back the original position with no NaN anywhere in the list.

@@ -1,7 +1,8 @@
 /*
  * Flattens a block's mesh into a 2D layout and bakes the block's textures into a render target for
  * that layout. A native unwrap produces two coordinates per vertex, which are checked for
- * all-zero, NaN or near-zero results. A border strip is then added around each boundary, and the
+ * all-zero, NaN or near-zero results. A border strip of even width, with a capped reach at sharp
+ * corners, is then added around each boundary, and the
  * layout is scaled to the mesh's world size, flipped in Y and transformed about its centre.
  * Finally it is normalised into TexCoords and placed at the shared layout's running origin.
  * Perform must succeed before CreateTextures, which reads the stored flattenedMesh and its
@@ -49,6 +50,21 @@
         /// </summary>
         public LSCMPositionedResult flattenedMesh;
         public readonly List<BakeTextureInfo> Textures;
+
+        /// <summary>
+        /// Width of the border strip as a fraction of the larger side of the unwrapped layout.
+        /// </summary>
+        private const float BorderWidthRatio = 0.06f;
+        /// <summary>
+        /// Longest distance between a boundary point and its border vertex, in border widths. A 60
+        /// degree corner needs exactly 2, so only sharper corners get a thinner strip.
+        /// </summary>
+        private const float MaxBorderMiterScale = 2f;
+        /// <summary>
+        /// Below this squared length, the sum of two unit edge normals is too short to give a
+        /// reliable direction.
+        /// </summary>
+        private const float MinBisectorLengthSquared = 1e-06f;
 
         /// <summary>
         /// Lazily yields the primary mesh first, then each auxiliary mesh in list order.
@@ -333,7 +349,8 @@
             }
 
             // The border is added before shifting and scaling so its vertices take part in both,
-            // and it widens uvMin and uvMax.
+            // and it widens uvMin and uvMax, by at most MaxBorderMiterScale border widths on each
+            // side.
             AddBorderToBuilder(mesh, builder, result.TexCoordPositions, ref uvMin, ref uvMax);
             // Moves the minimum corner to the origin; for example, min (-1, 0.5) and max (3, 2.5)
             // become min (0, 0) and max (4, 2).
@@ -419,6 +436,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Unit normal of the edge, always turned to the same side of its direction of travel. An
+        /// edge without length gives zero.
+        /// </summary>
+        private static Vector2 GetEdgeNormal(Vector2 start, Vector2 end)
+        {
+            Vector2 edge = end - start;
+            if (!(edge.LengthSquared() > 0f))
+                return Vector2.Zero;
+            edge.Normalize();
+            return new Vector2(-edge.Y, edge.X);
+        }
+
+        /// <summary>
+        /// Offset from a boundary point to its border vertex, mitred so that the vertex lies
+        /// lineWidth away from both edges meeting at the point. For example, a square corner at
+        /// width 0.06 moves by 0.06 on each axis. outwardDir only selects the side, unless the
+        /// edges give no direction of their own.
+        /// </summary>
+        private static Vector2 GetBorderOffset(Vector2 prevPos, Vector2 pos, Vector2 nextPos, Vector2 outwardDir, float lineWidth)
+        {
+            // Zero or NaN leaves the outward side unknown, so the border vertex stays on the
+            // boundary point.
+            if (!(outwardDir.LengthSquared() > 0f))
+                return Vector2.Zero;
+
+            Vector2 prevNormal = GetEdgeNormal(prevPos, pos);
+            Vector2 nextNormal = GetEdgeNormal(pos, nextPos);
+            // An edge without length borrows the other one's normal, as on a straight run.
+            if (prevNormal == Vector2.Zero)
+                prevNormal = nextNormal;
+            if (nextNormal == Vector2.Zero)
+                nextNormal = prevNormal;
+
+            Vector2 bisector = prevNormal + nextNormal;
+            // The edges fold back onto each other or have no length at all.
+            if (bisector.LengthSquared() < MinBisectorLengthSquared)
+                return Vector2.Normalize(outwardDir) * lineWidth;
+            if (Vector2.Dot(bisector, outwardDir) < 0f)
+                bisector = -bisector;
+            bisector.Normalize();
+
+            // The share of a move along the bisector that leads straight away from either edge.
+            float clearance = Math.Abs(Vector2.Dot(bisector, prevNormal));
+            float length = lineWidth / Math.Max(clearance, 1f / MaxBorderMiterScale);
+
+            // Neighbours on the outward side mean a notch; the stretch must not carry the vertex
+            // past the nearer one.
+            float reach = Math.Min(Vector2.Dot(prevPos - pos, bisector), Vector2.Dot(nextPos - pos, bisector));
+            if (reach > 0f)
+                length = Math.Max(lineWidth, Math.Min(length, reach));
+
+            return bisector * length;
+        }
+
+        /// <summary>
+        /// Surrounds each boundary with a strip of new faces, one new vertex per boundary point, and
+        /// widens the given bounds to include it.
+        /// </summary>
         [AlgorithmVisualisation]
         private void AddBorderToBuilder(BMesh mesh, PathBuilder mut_builder, List<Vector2> mut_texCoordPositions, ref Vector2 mut_minTexCoord, ref Vector2 mut_maxTexCoord)
         {
@@ -427,7 +503,7 @@
             if (mut_builder.Vertices.Count < 3)
                 return;
 
-            float lineWidth = (mut_maxTexCoord - mut_minTexCoord).Max() * 0.06f;
+            float lineWidth = (mut_maxTexCoord - mut_minTexCoord).Max() * BorderWidthRatio;
 
             var boundaryEdges = mut_builder.GetBoundaryEdges();
             // Holds an outward direction for each boundary vertex, computed from the current 2D
@@ -449,15 +525,14 @@
 
                     // Get the position and delta
                     Vector2 originalPos = mut_texCoordPositions[mut_builder.VertexIndices[boundaryVertexIndex]];
-                    // This and the next neighbour's position feed only the debug view.
+                    // This and the next neighbour's position give the two edges meeting here.
                     Vector2 lastBorderPos = mut_texCoordPositions[mut_builder.VertexIndices[lastBoundaryVertexIndex]];
 
                     Vector2 primaryBorderPos = mut_texCoordPositions[mut_builder.VertexIndices[nextOriginalBoundaryVertexIndex]];
-                    Vector2 primaryBorderDelta = directions[boundaryVertexIndex];
-                    // Apply the delta, and multiply it by the line width
-                    primaryBorderDelta.Normalize();
-
-                    Vector2 shiftedPos = originalPos + primaryBorderDelta * lineWidth;
+                    // The edges set the angle and length of the offset, the direction its side
+                    Vector2 borderOffset = GetBorderOffset(lastBorderPos, originalPos, primaryBorderPos, directions[boundaryVertexIndex], lineWidth);
+
+                    Vector2 shiftedPos = originalPos + borderOffset;
 
                     // Keep track of the created VertexPoints
                     var positionBorderVertexPoint = VertexPoint.Create(mut_builder.Owner, new ModelLocalVec3(new Vector3(shiftedPos, 0f)), null);
@@ -481,7 +556,7 @@
                     // Keeps one position per added vertex, which VisTexCoordMesh relies on when it
                     // pairs positions with builder vertices by index.
                     mut_texCoordPositions.Add(shiftedPos);
-                    VisTexCoordMesh(vis, mut_builder, mut_texCoordPositions, lastBorderPos, originalPos, primaryBorderPos, primaryBorderDelta);
+                    VisTexCoordMesh(vis, mut_builder, mut_texCoordPositions, lastBorderPos, originalPos, primaryBorderPos, borderOffset);
                 }
 
                 // Create the merging face between the first vertice and the last
